The check on a cue whose clips are all identical only proves that GetClip returns twice within a second. GetClip runs on every sound effect play, so a slow draw could still pass. The test should show that repeated draws stay fast, including for a one-clip cue.

At the end of the audio test, the cue's clips are replaced with two copies of the same clip. A single Task.Run then evaluates cue.GetClip() == cue.GetClip() and must finish within 1000 ms. The comment says this checks only that GetClip still returns. That rules out an endless loop, but it samples just two calls.

GetClip sits on a hot path. Every PlaySE, PlaySECommand and SE animation event draws a clip, and earlier in this test nine plays fire in a row. A degenerate cue can only give back the clip it just gave, so it is the likeliest case to get slow, for example if the draw keeps retrying for a different clip. Suppose each draw took 5 ms on such a cue. Today that passes easily, since two calls take 10 ms against a 1000 ms budget. Under a check of 1000 draws in the same 1000 ms, it would take 5 s and fail.

I keep the worker task and the timeout, because a draw that never returns should fail the test, not hang it. The loop goes into a small helper next to the other helpers at the top of the class, which currently end with Aov(). The helper takes the cue, a draw count and a millisecond limit, and reports whether all the draws finished in time. It lets me run the same check a second time without repeating the Task.Run expression. The second run covers a cue with a single clip, which the test does not touch today and which has the same kind of edge: no pick can differ from the last one. Cutting the clips down to cue.clips[0] still works after the two-copy assignment, because that array holds the original first clip.

The new check is strictly tighter than the old one. It still needs GetClip to return, it needs that on a thousand draws instead of two, and it adds the one-clip case. As before, it does not assert which clip comes back. I rewrite the comment above the assertion so it no longer says the limit checks "only that GetClip still returns" on a single pair of calls. It now describes the repeated draws and the reason for them.

@@ -35,6 +35,13 @@
     /// </summary>
     private static CubismParameter Aov() => Object.FindObjectsOfType<CubismParameter>().First(p => p.Id == "ParamAOV");
 
+    /// <summary>
+    /// Draws count clips from the cue on a worker task and reports whether every draw returned
+    /// within the limit. GetClip runs on each sound effect play, so a cue that slows it slows play.
+    /// </summary>
+    private static bool DrawsWithin(AudioCue cue, int count, int milliseconds) =>
+        System.Threading.Tasks.Task.Run(() => { for (int i = 0; i < count; i++) { cue.GetClip(); } }).Wait(milliseconds);
+
     [Fact]
     public void RunnerRunsCommandsInOrderContinuesIntoTheBranchAndDropsASecondPlay()
     {
@@ -317,9 +324,13 @@
         // Each pick differs from the one before it, across all ten draws.
         Assert.All(picks.Skip(1).Zip(picks), pair => Assert.NotEqual(pair.First, pair.Second));
         cue.clips = new[] { cue.clips[0], cue.clips[0] };
-        // With two identical clips, no pick can differ from the last. The 1-second limit checks
-        // only that GetClip still returns, not what it returns.
-        Assert.True(System.Threading.Tasks.Task.Run(() => cue.GetClip() == cue.GetClip()).Wait(1000));
+        // With two identical clips, no pick can differ from the last. GetClip must still return
+        // quickly on every draw, since each sound effect play draws again, so a thousand draws have
+        // to finish within one second. The limit checks only that the draws return, not what they
+        // return. A cue with a single clip has the same edge and gets the same check.
+        Assert.True(DrawsWithin(cue, 1000, 1000));
+        cue.clips = new[] { cue.clips[0] };
+        Assert.True(DrawsWithin(cue, 1000, 1000));
     }
 
     [Fact]
